The roof size converter can only answer for a single size. Its parameter is cast straight to one WindowRoofSizeType, so a heading or row shared by several size inputs cannot use it. It either stays on screen above inputs that are all collapsed, or needs its own copy of the roof rules.

Let the converter parameter also be a typed collection of sizes. The bound element should be visible while at least one of those sizes is shown for the roof, and collapsed otherwise, including for an empty collection. Bindings that pass one size must behave exactly as they do now.

Convert starts by unboxing the bound value to a WindowRoofType and the parameter to a single WindowRoofSizeType. Everything after that answers one question: is the input for this size shown for this roof? It answers directly in Visibility values, returning Collapsed from each matching check and Visible at the very end. That suits one input field with one size, and nothing else.

The gap shows as soon as an element belongs to more than one input. A caption over the W and Cd fields should disappear when both fields do, but there is no way to ask that. If the parameter is an array of WindowRoofSizeType, the cast on the second line throws an InvalidCastException before any rule is looked at. The view is left with a caption that never hides, or with a second set of rules that has to be kept in step with this one.

The cause is that the rule and the answer to the binding are one piece of code. The rule for a size and a roof is a plain yes or no, but it leaves the method as the final Visibility, so there is no point at which several yes or no answers could be combined. I want the rule to stand on its own as a private static method returning a bool, and Convert to be the only place that turns the result into Visible or Collapsed.

For combining, the sensible meaning is "shown while any of them is shown". A caption has to stay if even one field under it is still there, and it has no purpose once all of them are gone. The opposite reading, hiding as soon as one size is hidden, would leave a visible field without its heading. I see no need for a switch between the two, because only one of them describes a shared element.

I could leave the checks returning Visibility and compare each result to Visible inside a loop. It would work with less disturbance, but it would make a UI value stand in for a boolean and convert it back and forth. Another route is a dictionary from size to hidden roofs. The switch already groups the sizes neatly, though, and its case labels can stay as they are, so a table would only move the same facts elsewhere.

Once the rule returns a bool, the chains of separate checks inside each group become needlessly long. Three consecutive tests that all give the same answer are one condition, so each group can return a single expression saying the roof is none of the listed ones. The break statements then go too, since every group returns and a break after it would be unreachable. A size without a case of its own still falls out of the switch to a final true, which corresponds to the Visible there today.

On the parameter side, I test whether it is an IEnumerable of WindowRoofSizeType and otherwise wrap the single unboxed size in a one-element array. A boxed enum value is not such a sequence, so bindings that pass one size take the wrapping path and get the answer for that one size. A typed array declared in markup satisfies the test, and so does a generic list of the enum. An untyped list does not, and it ends in the same InvalidCastException it causes now, which I find preferable to guessing at its contents.

Taking a single size first: W with Fixed_Shelter hits the first check today and returns Collapsed. Afterwards the W and Cd expression is false, the one-element sequence has no shown size, and the result is again Collapsed. W with Fixed_ChampignonShower matches none of the three checks today, reaches the break and ends Visible. Afterwards the expression is true and the result is Visible too.

Now two sizes together: an array of W and Cd2 with the roof StormProofWindow throws at the cast today. Afterwards W is shown, because StormProofWindow is not among its three roofs; only StormProofWindow_OneSide is, and the two must not be confused while I condense the checks. Cd2 is hidden for that roof, but one shown size is enough, so the answer is Visible. The same array with Fixed_Shelter gives false for both sizes and therefore Collapsed.

The edges need some care. A None roof makes the rule false for every size, so any collection collapses, just as a single size does now. An empty collection has nothing to show and also collapses, which follows from the "any" reading without special handling. A null parameter still fails while being unboxed, and it does so before the None check matters, as it does today. The bound value is unboxed first in both versions, so the order of those failures does not move either.

Several comments have to follow. The introductory one describes the parameter as a single size and should also mention the collection and what it means. The example at the W and Cd group talks about returning Collapsed and passing three checks, which stops being accurate once the group yields a bool. The remark explaining why that case uses break loses its subject completely and should go, not be reworded.

The only new dependencies are System.Collections.Generic for the sequence type and System.Linq for Any. Any stops at the first shown size, though with a handful of sizes that hardly matters. Convert and ConvertBack keep their signatures, so existing bindings should need no attention. Views that want the shared behaviour have to pass an array themselves, and which captions ought to do so is a separate decision for each view.

A test should pin the single-size results first, as a full grid of roofs against sizes, because condensing the checks is where a roof name could slip from one group to another. The pairs worth watching are Wd with StormProofWindow_OneSide, which is Visible although W is Collapsed for the same roof, and Cd2 with FixedTilt_StormProofWindow, which is Collapsed while W stays Visible. On top of that come the collection cases: one shown among hidden ones, all hidden, a None roof, an empty array, and a one-element array agreeing with the bare size.

@@ -2,9 +2,13 @@
  * Decides whether the input for one roof size is shown for the bound WindowRoofType, with the size
  * given as a WindowRoofSizeType ConverterParameter. A None roof hides every size. Otherwise each
  * group of size types lists the roof types that hide it, and any pairing not matched stays
- * Visible. ConvertBack returns Binding.DoNothing.
+ * Visible. The parameter may also be a collection of size types, for an element shared by several
+ * inputs, which is then shown while at least one of those sizes is. ConvertBack returns
+ * Binding.DoNothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Belnedex.Brarerex.AcLoad6.Model;
@@ -19,70 +23,51 @@
 			// The value must be a boxed WindowRoofType, because unboxing null to this non-nullable
 			// type throws.
 			var roofType = (WindowRoofType)value;
-			var sizeType = (WindowRoofSizeType)parameter;
 
+			// The parameter is one boxed size, or a collection of sizes for an element that
+			// several inputs share, such as a heading.
+			var sizeTypes = parameter as IEnumerable<WindowRoofSizeType>
+				?? new[] { (WindowRoofSizeType)parameter };
 
+			// A shared element is hidden only when none of its sizes is shown.
+			var isShown = sizeTypes.Any(sizeType => IsSizeShown(roofType, sizeType));
+
+			return isShown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static bool IsSizeShown(WindowRoofType roofType, WindowRoofSizeType sizeType)
+		{
 			if (roofType == WindowRoofType.None)
 			{
-				return Visibility.Collapsed;
+				return false;
 			}
 
 			switch (sizeType)
 			{
 				// 現場寸法
 				case WindowRoofSizeType.W:
-				// Example: size W with roof Fixed_Shelter returns Collapsed, while W with
-				// Fixed_ChampignonShower passes all three checks and ends Visible.
+				// Example: size W is hidden for roof Fixed_Shelter, while for
+				// Fixed_ChampignonShower, which is not listed here, it is shown.
 				case WindowRoofSizeType.Cd:
 				{
-					if (roofType == WindowRoofType.Fixed_Shelter)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.StormProofWindow_OneSide)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.FixedTilt_ChampignonShower)
-					{
-						return Visibility.Collapsed;
-					}
+					return roofType != WindowRoofType.Fixed_Shelter
+						&& roofType != WindowRoofType.StormProofWindow_OneSide
+						&& roofType != WindowRoofType.FixedTilt_ChampignonShower;
 				}
-				// The case uses break, not return, so roof types that are not listed reach the
-				// shared Visible result below.
-				break;
 				// 製品寸法
 				case WindowRoofSizeType.Wd:
 				{
-					if (roofType == WindowRoofType.Fixed_Shelter)
-					{
-						return Visibility.Collapsed;
-					}
+					return roofType != WindowRoofType.Fixed_Shelter;
 				}
-				break;
 
 				// Cd2
 				case WindowRoofSizeType.Cd2:
 				case WindowRoofSizeType.C2:
 				{
-					if (roofType == WindowRoofType.Fixed_Shelter)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.StormProofWindow)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.FixedTilt_StormProofWindow)
-					{
-						return Visibility.Collapsed;
-					}
+					return roofType != WindowRoofType.Fixed_Shelter
+						&& roofType != WindowRoofType.StormProofWindow
+						&& roofType != WindowRoofType.FixedTilt_StormProofWindow;
 				}
-				break;
 
 				// Width, H, H3, Hd2
 				case WindowRoofSizeType.Width:
@@ -90,25 +75,13 @@
 				case WindowRoofSizeType.H3:
 				case WindowRoofSizeType.Hd2:
 				{
-					if (roofType == WindowRoofType.FixedTilt_StormProofWindow)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.FixedTilt_ChampignonShower)
-					{
-						return Visibility.Collapsed;
-					}
-
-					if (roofType == WindowRoofType.Fixed_ChampignonShower)
-					{
-						return Visibility.Collapsed;
-					}
+					return roofType != WindowRoofType.FixedTilt_StormProofWindow
+						&& roofType != WindowRoofType.FixedTilt_ChampignonShower
+						&& roofType != WindowRoofType.Fixed_ChampignonShower;
 				}
-				break;
 			}
 
-			return Visibility.Visible;
+			return true;
 		}
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
